The logger starts a new text file in the Config\Logs folder every time the application runs, and again whenever the current file grows past the size limit. Nothing ever removes the old ones, so the folder keeps growing on machines that run the tool often. I want an opt-in setting that caps how many log files the folder holds. When a new file is started, the oldest files beyond the cap should be deleted. Today's behaviour, which keeps every file, stays the default. A failed deletion must never stop a log line from being written.

WriteLog starts a new file in two situations. The first is when CurrentFilePath is empty, which means the first call in a process or a retry after GetLogFilePath returned an empty string. The second is when the current file's Length is above m_MaxFileSize. Both branches repeat the same two lines. They build a name by joining the "yyyyMMdd_HHmmss" timestamp and ".txt" with m_FileName as the separator, then pass that name to GetLogFilePath. Nothing else touches the folder. Every run leaves at least one file, and every rotation leaves another one of roughly 10 MB. The folder therefore grows without bound, and no part of the class ever looks at files it wrote earlier.

The natural moment to enforce a cap is exactly those two places where a new file is started. The cap then costs nothing on ordinary writes. Pruning happens once per process start and once per rotation, and both already run under m_objMutex inside WriteLog's try block. Since the two branches are identical, I will move them into one private method, StartNewLogFile. It builds the name, sets CurrentFilePath, and then prunes. Both branches shrink to a single call. The comment that explains the odd Join, where m_FileName is the separator, moves into that method so it stays true.

The cap itself is a new field, m_MaxLogFiles, that defaults to 0. It is exposed through a public MaxLogFiles property so the application can set it at startup through GetObject(). Zero means unlimited. That keeps the default identical to today: every existing caller, including the view models that only call WriteLog with ex.Message or ex.ToString() and the test that calls WriteLog(text), sees no difference. The setter clamps negative values to 0, so a negative value also means "keep everything" and never feeds a negative number into Skip. I considered counting the cap in megabytes of total folder size instead of files. A file count matches how the files are produced, one per run plus one per rotation, and is easier to reason about.

The pruning method, PruneOldLogFiles, returns at once when m_MaxLogFiles is 0 or less or when CurrentFilePath is empty. The second check covers the case where GetLogFilePath failed and returned "". Otherwise it takes the directory of CurrentFilePath and lists "*Pprt*.txt" there. The pattern deliberately spans process IDs. The files that pile up come from earlier runs, and each run has a different ID in its name, so limiting the match to the current m_FileName would miss the whole point.

For ordering I use the file name, not timestamps from the file system. Every name begins with yyyyMMdd_HHmmss, so ordinal order of the names is creation order. That holds even if something later touches an old file's write time. Names that share a second differ only in the Pprt part, which does not matter for choosing what to keep. The list is sorted newest first and the first m_MaxLogFiles - 1 entries are skipped. Everything after that is deleted.

The minus one is there because at pruning time the new file is not on disk yet. WriteLog only calls File.Create after the path is chosen, so one place is left for it. The result is that the folder holds m_MaxLogFiles files once the next line has been appended. With a cap of 1, Skip(0) deletes every other log file and only the new one remains. Any path equal to CurrentFilePath, compared ignoring case, is excluded before counting. This matters in one case: a rotation within the same second as the previous file was named produces the same name again, and that file must not delete itself.

An example shows the effect. Suppose the folder holds 20240101_090000Pprt100.txt, 20240102_090000Pprt200.txt and 20240103_090000Pprt300.txt. Process 400 makes its first WriteLog call at 10:00:00 on 4 January 2024. Under the present code, 20240104_100000Pprt400.txt is created and the folder holds four files. Under the new code with MaxLogFiles left at 0, the result is the same four files. With MaxLogFiles set to 2, the three existing names are sorted newest first. The 0103 file is skipped, and the 0102 and 0101 files are deleted. The folder ends with 20240103_090000Pprt300.txt and the new 20240104_100000Pprt400.txt.

A rotation behaves the same way. Suppose MaxLogFiles is 3 and process 400 has already rotated once, so the folder holds its first file, its second file, and the newest file from process 300. When the second file passes 10485760 bytes, StartNewLogFile picks a new name and prunes. The three existing files are sorted by name, the newest two are kept, and the third is deleted. The new file then becomes the third file in the folder.

Failure handling follows the file's existing style of swallowing exceptions, but in two layers. Each File.Delete is wrapped in its own try/catch. Another instance of the tool may be appending to one of those files at that moment, and one locked file should not stop the others from being removed. The whole method is also wrapped. That way a failure in Directory.GetFiles or Path.GetDirectoryName cannot reach WriteLog's own catch, which would silently drop the log line being written. Pruning is best effort, and writing the entry comes first.

Deleting a file that another running process still uses is tolerable. That process holds no handle between writes, because File.AppendAllText opens and closes the file each time. On its next WriteLog it finds File.Exists false, recreates the file through File.Create, and carries on. It loses its earlier lines, but only when a user chose a cap no larger than the number of log files started after its current one.

The long-path handling needs a thought. GetLogFilePath may return a path with the \\?\ prefix. Path.GetDirectoryName keeps that prefix, so Directory.GetFiles receives the prefixed directory and probably returns prefixed paths, which keeps the CurrentFilePath comparison consistent. If the forms ever differ, the only effect is that an existing current file is counted among the others. It sorts newest, so it is still kept.

The property setter does not take the mutex. It is a single int assignment, probably made once at startup, and the value is only read inside WriteLog under the mutex. The header comment at the top of the class describes how a file is chosen. It gains a sentence saying that starting a file prunes old ones when the cap is above zero, so it stays accurate. The comment about m_MaxFileSize remains true as it stands.

A test should create a few dated "*Pprt*.txt" files in the Logs folder beside the test assembly and set MaxLogFiles. It then has to force a new file. Because CLogger is a singleton that keeps CurrentFilePath, the easiest route is a fresh test process, or checking the state right after the first WriteLog of the run. The test asserts that exactly the newest MaxLogFiles - 1 pre-existing names survive alongside the current one. A second case should pin down that the default of 0 deletes nothing, and a third that a negative value reads back as 0.

@@ -3,7 +3,9 @@
  * through one lazily created instance. WriteLog joins time, caller member, the caller's line
  * number and text with " : ". It chooses a file on first use or once the current one is over the
  * size limit, then appends, holding a named mutex throughout and swallowing every exception.
- * GetLogFilePath creates the folder and builds the path through EnsureLongPath.
+ * GetLogFilePath creates the folder and builds the path through EnsureLongPath. When
+ * MaxLogFiles is above zero, starting a new file deletes the oldest log files in the folder
+ * beyond that count; the default of zero keeps every file.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,10 @@
         /// this limit by the entry that crosses it.
         /// </summary>
         private int m_MaxFileSize = 10485760;
+        /// <summary>
+        /// Highest number of log files kept in the Logs folder. Zero, the default, keeps them all.
+        /// </summary>
+        private int m_MaxLogFiles = 0;
         private string m_JobId = "";
         private static CLogger m_object;
 
@@ -47,6 +53,17 @@
             return m_object;
         }
 
+        /// <summary>
+        /// Gets or sets how many log files the Logs folder may hold, counting the file being
+        /// started. When a new file is started, the oldest ones beyond this count are deleted.
+        /// Zero or less keeps every file, which is the default.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get { return m_MaxLogFiles; }
+            set { m_MaxLogFiles = value < 0 ? 0 : value; }
+        }
+
         public void WriteLog(string text, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string FunName = "")
         {
             try
@@ -59,11 +76,7 @@
 
                 if (string.IsNullOrEmpty(CurrentFilePath))
                 {
-                    // m_FileName is the separator in this Join, so the name is the timestamp, then
-                    // the Pprt text with the process ID, then .txt.
-                    String filenameWithExt = string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
-
-                    CurrentFilePath = GetLogFilePath(filenameWithExt);
+                    StartNewLogFile();
                 }
 
                 FileInfo fileInfo = new FileInfo(CurrentFilePath);
@@ -76,9 +89,7 @@
 
                 if (fileInfo.Length > m_MaxFileSize)
                 {
-                    String filenameWithExt = string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
-
-                    CurrentFilePath = GetLogFilePath(filenameWithExt);
+                    StartNewLogFile();
                 }
 
                 // The newline goes before each entry, so a log file starts with an empty line.
@@ -96,6 +107,52 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        private void StartNewLogFile()
+        {
+            // m_FileName is the separator in this Join, so the name is the timestamp, then
+            // the Pprt text with the process ID, then .txt.
+            String filenameWithExt = string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
+
+            CurrentFilePath = GetLogFilePath(filenameWithExt);
+
+            PruneOldLogFiles();
+        }
+
+        private void PruneOldLogFiles()
+        {
+            if (m_MaxLogFiles <= 0 || string.IsNullOrEmpty(CurrentFilePath))
+                return;
+
+            try
+            {
+                String LstrDirectory = Path.GetDirectoryName(CurrentFilePath);
+                if (string.IsNullOrEmpty(LstrDirectory) || !Directory.Exists(LstrDirectory))
+                    return;
+
+                // Names begin with yyyyMMdd_HHmmss, so ordinal order is also age order. The file
+                // being started is not on disk yet, so one place is left for it.
+                var LlstOldFiles = Directory.GetFiles(LstrDirectory, "*Pprt*.txt")
+                    .Where(f => !string.Equals(f, CurrentFilePath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .Skip(m_MaxLogFiles - 1)
+                    .ToList();
+
+                foreach (String LstrOldFile in LlstOldFiles)
+                {
+                    try
+                    {
+                        File.Delete(LstrOldFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
